The 90% rule in the receive tests is only exercised on an order of 100, where the received amount and the percentage are the same number. A receive that compared received_amt with a fixed 90 would still pass every case, so the threshold is not really pinned to the order amount. The tests should also cover orders of other amounts, including the case where the answer is Yes, and check the wording of the question. Stock move only should also be shown to ask nothing, whatever has been received.

The order fixture writes a single sto_order row with order_amt fixed at 100. Its only line is written with fin_amt fixed at 100. The under-90 theory varies just the received literal and the expected answer. Its two rows are 89.99, which is asked and answered No, and 90, where no question is expected. Both are read against an amount of 100.

That choice hides the rule being tested. With an amount of 100, "89.99 received" and "89.99 percent received" are the same thing. So the theory cannot tell a correct comparison of received_amt with 90% of order_amt from a careless comparison of received_amt with a flat 90. It also cannot tell it from a percentage worked out wrongly in a way that happens to come out right at 100. The comment even reads "89.99 of 100 is under 90%", which is true under either reading. Today no test can state an order of another amount, because the amount is not a parameter at all.

The first step is to give the fixture an amount. Order already takes partner and received as raw SQL literals and state and orderState as quoted strings. An amount is a number, so it belongs with the literals. I add an amount parameter defaulting to "100" and put it where the fixed 100 stands for order_amt. Every existing call leaves it out and writes exactly the row it writes today. The comment that lists which parameters are literals has to name amount too. The summary comment above Order still says "amount 100", and it has to become "100 by default".

There is a second 100 in the fixture: fin_amt on the line. I do not know for certain whether the receive check sums the lines' fin_amt or reads order_amt. Probably it reads order_amt, since received_amt sits beside it on the same row. Still, I do not want the new cases to depend on that guess. If only order_amt moved to 200 while fin_amt stayed at 100, a case like 179.99 of 200 could pass or fail depending on which base the module uses. The test would then be asserting something I have not established. So Line gets the same optional amount, defaulting to "100", and Order passes its amount through. The order and its one line always agree, and the threshold is the same whichever base the module uses.

Line is also called directly by the several-sellers test as Line("S2", "B2"). With the new parameter optional and defaulting to "100", that call still writes a second line of 100 as before. None of that test's expectations move.

Now the theory itself. It gains an amount column between received and answer, and the two existing rows become ("89.99", "100", No, "sent") and ("90", "100", None, "received"). Their meaning is unchanged. I add cases on an order of 200. At 179.99 the order is at 89.995%, just under the line, and is asked. Answered No, it stays sent. At 180 it is exactly 90%, so no question comes and the order becomes received. This mirrors the 90-of-100 boundary, and the comparison is "under 90%" asks while 90% itself does not.

The case that actually catches a flat comparison is 90 received on an order of 200. That is 45%, so it must be asked. A module comparing received_amt with a fixed 90 would wrongly skip the question and mark the order received. With No it must stay sent. Under the present fixture this case cannot even be written. Under the new one it expects one message and order_state "sent".

I also want a Yes answer on a non-null received amount. The existing rows only ever answer No, and the only Yes answers to the question in the file are in the received-NULL J3 tests. So ("179.99", "200", Yes, "received") shows that confirming an under-90 receive does mark the order received. The step list already adds Ui.Message(answer) whenever the answer is not None, so Yes needs no new plumbing.

The theory's assertions stay as they are: the message count, the order state, and exactly one sto_move row. I sharpen them with the text of the question. When an answer is expected, the single message must be "已接收金额不足送货金额的90%，是否仍然完成接收？". That is the same confirmation the received-NULL receive shows. Otherwise the message list must be empty, which duplicates the count check but fails with a clearer report. The comment over the InlineData handling names 89.99 of 100 and 90 exactly. It has to be widened to say that the cases on 200 put the line at 180, and that 90 of 200 is only 45%.

Stock move only is the other side of the rule. The J4 fact shows that with received NULL it asks nothing and leaves the order sent. But NULL is a special value, so that fact alone does not show the question is skipped for stock move only in general. It is also consistent with the question only being skipped for NULL on that path. I add a J4 theory that opens tsmiCreateStoMove and saves, across three inputs: NULL on 100, 90 on 200 and 179.99 on 200. It asserts no messages, order_state still "sent" and one sto_move row. For received 90 on 200, receiving would ask, as the new J3 case shows, while stock move only must not. That contrast is what the pair of tests pins down.

I keep the existing J4 fact rather than folding it into the theory. It reads the state from the PMain list through ListState and checks stodtl_applied_qty. Those checks are about what the window shows and what the line records, not about the question. Folding them in would only blur what each test is for. The new theory reads order_state from the database, the way the J3 theory does.

Some edge cases I leave out on purpose. A received amount above the order amount might raise a different message or none, and nothing in these tests tells me which. A received of 0 is under 90% and would simply repeat the 89.99 case. The several-sellers test stays on the default amount, because its second message is about a seller still lacking a move, not about the percentage.

To check the examples once more against the new rows: received 89.99 with amount 100 gives the fixture the same order and line as today, one question answered No, and "sent". Received 90 with amount 200 gives order_amt 200 and fin_amt 200 on line B1. Receiving asks the confirmation once, No leaves "sent", and the move is stored. Through stock move only, the same order gives no message, "sent" and one move.

@@ -32,19 +32,22 @@
             Db.Exec("insert into product_units (product_id, unit_id, unit_name, factor) values (11, 1, 'pc', 1), (12, 1, 'pc', 1)");
         }
 
-        // Order 1 (SO-1, amount 100) with one line of 10 apples on seller bill B1.
-        static void Order(string partner = "5", string received = "null", string state = "sent", string orderState = "sent") {
-            // partner and received go into the SQL as literals, so "null" stores NULL, while state
-            // and orderState are quoted. The default received of NULL is what brings up the single
-            // confirmation in J3.
+        // Order 1 (SO-1) of the given amount, 100 by default, with one line of 10 apples on
+        // seller bill B1 that carries the same amount.
+        static void Order(string partner = "5", string received = "null", string state = "sent", string orderState = "sent", string amount = "100") {
+            // partner, received and amount go into the SQL as literals, so "null" stores NULL,
+            // while state and orderState are quoted. The default received of NULL is what brings
+            // up the single confirmation in J3.
             Db.Exec("insert into sto_order (id, ogr_order_no, create_at, partner_id, partner_name, to_warehouse_id, order_amt, received_amt, state, order_state)"
-                + " values (1, 'SO-1', getdate(), " + partner + ", 'Seller A', 1, 100, " + received + ", '" + state + "', '" + orderState + "')");
-            Line("S1", "B1");
-        }
-
-        static void Line(string seller, string bill) {
+                + " values (1, 'SO-1', getdate(), " + partner + ", 'Seller A', 1, " + amount + ", " + received + ", '" + state + "', '" + orderState + "')");
+            // The line carries the order's amount, so the 90% line is the same whether it is
+            // taken from the order or from its lines.
+            Line("S1", "B1", amount);
+        }
+
+        static void Line(string seller, string bill, string amount = "100") {
             Db.Exec("insert into sto_detail (ogr_order_id_sto, full_id_seller, bill_no, seller_name, product_name, product_barcode, actual_qty_sto, fin_amt)"
-                + " values (1, '" + seller + "', '" + bill + "', '" + seller + "', 'apple', '111', 10, 100)");
+                + " values (1, '" + seller + "', '" + bill + "', '" + seller + "', 'apple', '111', 10, " + amount + ")");
         }
 
         /// <summary>
@@ -214,17 +217,25 @@
         }
 
         [Theory]
-        [InlineData("89.99", DialogResult.No, "sent")]
-        [InlineData("90", DialogResult.None, "received")]
-        public void J3_under_90_percent_received_asks_before_marking_received(string received, DialogResult answer, string orderState) {
-            Order(received: received);
+        [InlineData("89.99", "100", DialogResult.No, "sent")]
+        [InlineData("90", "100", DialogResult.None, "received")]
+        [InlineData("179.99", "200", DialogResult.No, "sent")]
+        [InlineData("90", "200", DialogResult.No, "sent")]
+        [InlineData("180", "200", DialogResult.None, "received")]
+        [InlineData("179.99", "200", DialogResult.Yes, "received")]
+        public void J3_under_90_percent_received_asks_before_marking_received(string received, string amount, DialogResult answer, string orderState) {
+            Order(received: received, amount: amount);
             List<Step> steps = new List<Step> { Bar("bbiReceive"), Save() };
             // None means no question is expected. 89.99 of 100 is under 90% and is asked, while 90
-            // is exactly 90% and is not.
+            // is exactly 90% and is not. On an order of 200 the line is 180: 179.99 is asked, 180
+            // is not, and 90 is only 45% and is asked although it equals the figure on 100.
             if (answer != DialogResult.None) steps.Add(Ui.Message(answer));
             steps.Add(Close());
             Open(steps.ToArray());
             Assert.Equal(answer == DialogResult.None ? 0 : 1, Ui.Messages.Count);
+            // The question is the same confirmation that a NULL received amount brings up.
+            if (answer != DialogResult.None) Assert.Equal("已接收金额不足送货金额的90%，是否仍然完成接收？", Ui.Messages.Single());
+            else Assert.Empty(Ui.Messages);
             Assert.Equal(orderState, Sql("select order_state from sto_order"));
             // Either way the move is saved, and the answer only decides the order state.
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from sto_move")));
@@ -242,6 +253,20 @@
             Assert.Empty(Ui.Messages);
             Assert.Equal("sent", shown);
             Assert.Equal(10m, Sql("select stodtl_applied_qty from sto_detail"));
+        }
+
+        [Theory]
+        [InlineData("null", "100")]
+        [InlineData("90", "200")]
+        [InlineData("179.99", "200")]
+        public void J4_stock_move_only_asks_nothing_whatever_was_received(string received, string amount) {
+            // Receiving these orders would ask the 90% question. Stock move only does not mark the
+            // order received, so it must not ask, whatever share of the amount has been received.
+            Order(received: received, amount: amount);
+            Open(Menu("tsmiCreateStoMove"), Save(), Close());
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("sent", Sql("select order_state from sto_order"));
+            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from sto_move")));
         }
 
         // ---- J5 the stock-move window ----
